Camera DTOs show a server name only when they come from a list. GetListAsync and GetAllListAsync fill in ServerName, but the DTO returned by GetAsync for one camera does not. Neither do the DTOs returned by CreateAsync and UpdateAsync. So the same camera shows its server name in a list but not when opened or just saved, and clients that display the returned camera have to fetch the server themselves.

Every camera DTO this service returns should carry the matching server's name. A camera whose server cannot be found should behave as it does in lists today.

The service fills ServerName only by overriding MapToGetListOutputDtosAsync. That method loads every server through _serverRepository.GetListAsync() and calls the base mapping. Then, for each DTO, it takes the first server whose Id equals the DTO's ServerId and copies that server's Name. Both paged lists and GetAllListAsync go through this method, so list results are enriched. Nothing overrides the single-entity mapping, MapToGetOutputDtoAsync. In the CRUD base class, that single-entity mapping produces the result of GetAsync, CreateAsync and UpdateAsync. So those three return whatever ServerName the base mapping produced, which is most likely empty.

The result is inconsistent. Take a camera with Cid "C1" whose ServerId points at a server named "Edge-1". GetAllListAsync returns its DTO with ServerName "Edge-1". GetAsync with the camera's Id returns the same DTO with no server name. The DTO returned straight from CreateAsync also lacks it. Once the single mapping also does the lookup, all three calls give "Edge-1". The file's header comment only promises enrichment for lists, but that reads as a description of the gap, not as something the service intends.

I want to fill the name in the single-entity mapping as well. I considered a few ways to do that. One is to reuse the list method by wrapping the entity in a one-element list. That would load the whole server table to resolve a single Id, which is the wrong cost for a single read. The list method's design, with one server query per call and in-memory matching, only pays off when many cameras share one query. For one camera I can ask the repository for the matching server directly. The predicate form of FindAsync does that and returns null when nothing matches. I use the predicate x => x.Id == dto.ServerId instead of the key overload. The lambda compares the same way the list code does, so it works whether ServerId is a plain or a nullable key. IAiServerRepository is probably a standard ABP repository over the server entity, so the predicate overload should be available. That still has to be checked against its declaration.

Missing servers are the main edge case. In the list method, a camera whose ServerId matches no server keeps the ServerName the base mapping produced. I keep that exact rule: the name is overwritten only when a server is found. A camera pointing at a deleted server therefore gets the same DTO from GetAsync as from a list. Permissions do not change. The mapping runs after the base class has already checked the get, create or update policy, so the only extra work is one server lookup per single-camera result.

I also need to confirm the list path does not start doing a query per camera. In the ABP base class, list mapping goes through MapToGetListOutputDtoAsync, not MapToGetOutputDtoAsync, so the list method keeps its single GetListAsync call. This probably holds for the ABP version in use, and it is worth confirming, because reaching the new override from the list path would bring back the per-camera queries the list method's comment warns against.

Three comments need updating. The header says server names are filled only when a list is mapped, and it has to describe the single-camera case too. The _serverRepository field comment says it is read only during list mapping, which becomes false. The new override gets its own summary explaining why it looks up one server instead of reusing the list approach.

Callers will notice one change. Test code already creates a camera with a real ServerId through CreateAsync and then works with the service. The DTO it gets back now carries that server's name instead of an empty one. Nothing that reads ServerName from list results changes.

A test should pin down four cases. After creating a server and a camera bound to it, the DTOs from CreateAsync, GetAsync and UpdateAsync should all have ServerName equal to the server's name, and it should match what GetAllListAsync reports for the same camera. For a camera whose ServerId matches no server, GetAsync should return the same ServerName as the list mapping does, without throwing.

@@ -1,9 +1,11 @@
 /*
  * Provides CRUD operations for cameras on top of ABP's CrudAppService, with a separate permission
- * for reading, creating, updating and deleting. Whenever a list of cameras is mapped to DTOs, the
- * server list is loaded and each DTO's ServerName is filled in from the server whose Id equals its
- * ServerId. GetAllListAsync returns every camera without paging, checks the same list permission
- * as paged queries, and reuses the same mapping, so its DTOs carry server names too.
+ * for reading, creating, updating and deleting. Every camera DTO has its ServerName filled in from
+ * the server whose Id equals its ServerId. When a list of cameras is mapped, the server list is
+ * loaded once and matched in memory. When a single camera is mapped (get, create and update
+ * results), only the matching server is looked up. GetAllListAsync returns every camera without
+ * paging, checks the same list permission as paged queries, and reuses the list mapping, so its
+ * DTOs carry server names too.
  */
 using Zalvotia.Ics.AI.Cameras.Dtos;
 using System.Threading.Tasks;
@@ -34,7 +36,8 @@
         private readonly IAiCameraRepository _repository;
 
         /// <summary>
-        /// Server repository that is read only to look up server names during list mapping.
+        /// Server repository that is read only to look up server names while mapping cameras,
+        /// both for lists and for single-camera results.
         /// </summary>
         private readonly IAiServerRepository _serverRepository;
         /// <summary>
@@ -86,6 +89,24 @@
         }
 
         /// <summary>
+        /// Single-camera results (get, create and update) look up only the one server the camera
+        /// points at, so they carry the same ServerName as list results without loading every
+        /// server. A camera whose ServerId matches no server keeps the ServerName the base mapping
+        /// produced, just as in the list mapping.
+        /// </summary>
+        protected override async Task<AiCameraDto> MapToGetOutputDtoAsync(AiCamera entity)
+        {
+            var dto = await base.MapToGetOutputDtoAsync(entity);
+            var server = await _serverRepository.FindAsync(x => x.Id == dto.ServerId);
+            if (server!=null)
+            {
+                dto.ServerName = server.Name;
+            }
+
+            return dto;
+        }
+
+        /// <summary>
         /// 获取全部摄像头列表
         /// </summary>        
         /// <returns>摄像头列表</returns>
